Every setting in the global definitions (parity, stop bits, PLC model) comes as a numeric code plus a display text, but the two are tied together only by naming. Nothing turns a code into its text, or a text back into its code. So every combo box, settings file or log line that shows or reads these values has to rebuild the pairing by hand, and those copies can drift apart. Each of these settings should convert both ways in one place. Unknown text should be reported rather than silently mapped, and an invalid code should fail loudly.

Each of the three setting classes here follows the same pattern. There are integer codes that callers switch on and string constants meant for display. COMPORT_PARITY has iNone, iEven and iOdd at 0, 1 and 2, with strNone, strEven and strOdd. COMPORT_STOPBITS has i1Bits and i2Bits at 0 and 1, with str1 and str2. PLC_Type has iDVP12SA and iDVP12SA2 at 0 and 1, with strDVP12SA and strDVP12SA2. The comments even say the pairing is "by name" or "paired with the codes above". That is the only link between them. No member answers "what text goes with code 1" or "which code does the text Even mean".

This matters because the codes are what the serial code consumes. Callers pass COMPORT_PARITY.iNone and COMPORT_STOPBITS.i1Bits into Set_Comport, and the serial class switches on exactly those constants. The texts, by contrast, are what a person sees and what probably ends up in a list or a saved setting. Any screen that offers a choice has to turn a selection back into a code, and any stored text has to be parsed. Today each such place would need its own switch or if-chain over the string constants. It would be easy for one of them to map "2" to i2Bits while another forgets the case, or to compare "DVP-12SA" with a prefix test that also accepts "DVP-12SA2".

What I want is for each class to own its own conversion. It should give the display text for a code, the code for a display text, and the full list of texts in code order so a list control can be filled in one call. Each class should expose these as static members, so callers write COMPORT_PARITY.ToText(iCode) next to the constants they already use.

The codes in all three classes are dense and start at 0. That makes a plain array of the existing string constants, in code order, a natural table: the code is the index. I build each table from the constants themselves, for example strNone, strEven and strOdd, rather than repeating the literals, so the display text still has exactly one definition. The codes are const ints and the array is a static readonly field initialised from consts, so there is no initialisation-order concern. I keep the array private and hand out a clone from GetTexts, so no caller can overwrite an entry and corrupt every later lookup.

The lookup logic is identical for all three settings: a bounds check on the code, and a scan over the texts. Writing it three times would recreate the drift I am trying to remove. So I put it once in a small internal static class, CODE_TEXT_TABLE, that takes the table as a parameter. It is internal rather than public because it is an implementation detail of these setting classes. Nothing outside them needs to call it, and making it public would only widen what other code might come to depend on. The per-class members become one-line delegations, and only the table and the setting name in the error message differ.

I did consider a switch statement per class instead of arrays, because the serial code already uses switches over these constants. A switch would tolerate gaps in the numbering. But none of these sets has gaps, and a switch would spell out each pair a second time. The array keeps the pairing in one ordered line per class. The cost is a rule that the codes must stay consecutive from 0. I state that rule in the existing comments, so anyone adding a setting sees it next to the constants.

For an unknown code, ToText throws ArgumentOutOfRangeException, naming the parameter, the value and which setting it was for. A code outside the range is a programming error. Returning some placeholder text would hide it and might get written into a saved setting. For an unknown text, ToCode returns -1. Text comes from outside the program, from a file or a user, so it is expected to be wrong sometimes. A sentinel lets the caller fall back to a default without a try/catch around every parse. Since all valid codes are 0 or greater, -1 can never collide with one. A null text also returns -1 rather than throwing, for the same reason.

Matching in ToCode trims the input and compares with StringComparison.OrdinalIgnoreCase. Hand-edited settings files often carry stray blanks or different casing, and none of the texts differ only by case. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. The comparison is still whole-string, which matters for the PLC models. "DVP-12SA" and "DVP-12SA2" share a prefix, and a StartsWith-style test would send the second to the first. With full equality, ToCode(" dvp-12sa2 ") trims to "dvp-12sa2", matches table entry 1 ignoring case, and returns 1, which equals iDVP12SA2. ToCode("DVP-12SB") matches nothing and returns -1.

Stop bits deserve a word, because the code is not the number of bits. Today str1 is "1" and i1Bits is 0, and a caller who parses the text as a number gets 1 and passes the value of i2Bits where i1Bits was meant. With the new member, COMPORT_STOPBITS.ToCode("1") returns 0 and ToCode("2") returns 1. These are exactly the values the serial code expects. In the other direction, ToText(COMPORT_STOPBITS.i2Bits) gives "2". This is probably the most useful case of the whole change.

For parity, ToText(COMPORT_PARITY.iEven) is astrText[1], which is strEven, "Even". ToCode("odd") returns 2, the value of iOdd. ToText(3) finds 3 is not below the table length of 3 and throws. Under the current code, none of these calls exist, so each caller has to write the equivalent itself.

Nothing existing changes meaning. Every constant keeps its name and value, so Set_Comport calls passing COMPORT_PARITY.iNone and COMPORT_STOPBITS.i1Bits compile and behave as before. The case labels in the serial and cursor code still see the same values. WORK_TYPE, CURSOR_TYPE, CHANNEL_NO, Comport_Ary_Stru and the two PLC area classes carry no display text, so there is nothing to pair there and I leave them alone. The only edits to existing lines are the comments that describe the pairing. I extend them to say the texts are also held in code order and that the codes must stay consecutive. The old wording would otherwise understate the rule that now matters.

The file already imports System, which covers ArgumentOutOfRangeException, StringComparison and string.Equals, so no new import is needed. I avoid LINQ and keep explicit loops and braces on their own lines, to match the style of the surrounding code.

A test should pin down several things, for each of the three classes. ToCode(ToText(c)) returns c for every defined code, which checks that the table order matches the constants. GetTexts returns the texts in code order, and changing the returned array does not affect a later ToText. ToText throws for -1 and for the table length. ToCode returns -1 for null, for an empty or unknown text, and for a text that is only a prefix of a real one. Trimming and case folding are covered by inputs such as " even " and "DVP-12sa". For stop bits the test should assert explicitly that ToCode("1") is i1Bits, so that nobody later "fixes" the table to be indexed by bit count.

@@ -6,6 +6,46 @@
 //Parity    None
 //====================================
 /// <summary>
+/// Shared lookups between a setting code and its display text. Each table holds the texts in
+/// code order, so the code is the index.
+/// </summary>
+internal static class CODE_TEXT_TABLE
+{
+    /// <summary>
+    /// Text stored under iCode. Throws ArgumentOutOfRangeException when iCode is outside the table.
+    /// </summary>
+    public static string ToText(string[] astrTable, int iCode, string strSetting)
+    {
+        if (iCode < 0 || iCode >= astrTable.Length)
+        {
+            throw new ArgumentOutOfRangeException("iCode", iCode, "Unknown " + strSetting + " code");
+        }
+        return astrTable[iCode];
+    }
+
+    /// <summary>
+    /// Code whose text equals strText, ignoring case and surrounding blanks. Returns -1 when no
+    /// text matches, including for a null text.
+    /// </summary>
+    public static int ToCode(string[] astrTable, string strText)
+    {
+        if (strText == null)
+        {
+            return -1;
+        }
+        string strTrim = strText.Trim();
+        for (int i = 0; i < astrTable.Length; i++)
+        {
+            if (string.Equals(astrTable[i], strTrim, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
+
+/// <summary>
 /// Comport - Parity
 /// </summary>
 public class COMPORT_PARITY
@@ -18,11 +58,38 @@
     public const int iOdd = 2;
 
     /// <summary>
-    /// Display text for each parity setting, paired with the codes above.
+    /// Display text for each parity setting, paired with the codes above. The texts are also
+    /// kept in code order below, so the codes must stay consecutive from 0.
     /// </summary>
     public const string strNone = "None";
     public const string strEven = "Even";
     public const string strOdd = "Odd";
+
+    private static readonly string[] astrText = { strNone, strEven, strOdd };
+
+    /// <summary>
+    /// Display text for a parity code; throws ArgumentOutOfRangeException for an unknown code.
+    /// </summary>
+    public static string ToText(int iCode)
+    {
+        return CODE_TEXT_TABLE.ToText(astrText, iCode, "parity");
+    }
+
+    /// <summary>
+    /// Parity code for a display text, ignoring case and blanks; -1 when nothing matches.
+    /// </summary>
+    public static int ToCode(string strText)
+    {
+        return CODE_TEXT_TABLE.ToCode(astrText, strText);
+    }
+
+    /// <summary>
+    /// All display texts in code order, e.g. to fill a list whose selected index is the code.
+    /// </summary>
+    public static string[] GetTexts()
+    {
+        return (string[])astrText.Clone();
+    }
 }
 /// <summary>
 /// Comport - StopBits
@@ -36,10 +103,37 @@
     public const int i1Bits = 0;
     public const int i2Bits = 1;
     /// <summary>
-    /// Display text for each stop-bit setting.
+    /// Display text for each stop-bit setting, kept in code order below, so the codes must stay
+    /// consecutive from 0. The text is the number of bits; the code is not.
     /// </summary>
     public const string str1 = "1";
     public const string str2 = "2";
+
+    private static readonly string[] astrText = { str1, str2 };
+
+    /// <summary>
+    /// Display text for a stop-bit code; throws ArgumentOutOfRangeException for an unknown code.
+    /// </summary>
+    public static string ToText(int iCode)
+    {
+        return CODE_TEXT_TABLE.ToText(astrText, iCode, "stop-bit");
+    }
+
+    /// <summary>
+    /// Stop-bit code for a display text, ignoring case and blanks; -1 when nothing matches.
+    /// </summary>
+    public static int ToCode(string strText)
+    {
+        return CODE_TEXT_TABLE.ToCode(astrText, strText);
+    }
+
+    /// <summary>
+    /// All display texts in code order, e.g. to fill a list whose selected index is the code.
+    /// </summary>
+    public static string[] GetTexts()
+    {
+        return (string[])astrText.Clone();
+    }
 }
 
 /// <summary>
@@ -81,13 +175,41 @@
 public class PLC_Type
 {
     /// <summary>
-    /// The code and display text for each model are paired by name.
+    /// The code and display text for each model are paired by name. The texts are also kept
+    /// in code order below, so the codes must stay consecutive from 0.
     /// </summary>
     public const int iDVP12SA = 0;
     public const int iDVP12SA2 = 1;
 
     public const string strDVP12SA = "DVP-12SA";
     public const string strDVP12SA2 = "DVP-12SA2";
+
+    private static readonly string[] astrText = { strDVP12SA, strDVP12SA2 };
+
+    /// <summary>
+    /// Display text for a PLC type code; throws ArgumentOutOfRangeException for an unknown code.
+    /// </summary>
+    public static string ToText(int iCode)
+    {
+        return CODE_TEXT_TABLE.ToText(astrText, iCode, "PLC type");
+    }
+
+    /// <summary>
+    /// PLC type code for a display text, matched whole (not by prefix), ignoring case and
+    /// blanks; -1 when nothing matches.
+    /// </summary>
+    public static int ToCode(string strText)
+    {
+        return CODE_TEXT_TABLE.ToCode(astrText, strText);
+    }
+
+    /// <summary>
+    /// All display texts in code order, e.g. to fill a list whose selected index is the code.
+    /// </summary>
+    public static string[] GetTexts()
+    {
+        return (string[])astrText.Clone();
+    }
 }
 
 //==============================================
